The menu scene's `Build` method is one long block. It builds the level grid, the main buttons, the store and page links, the social buttons, the cross-promo banner and the network-time label inline. Only the reward wheel lives in its own method. Finding or changing one part of the menu means reading through all the others, and it is hard to tell which local variable belongs to which part.

Each part of the menu should be readable and editable on its own. `Build` should read as an ordered outline of the scene. The finished scene must stay exactly the same: the same objects, the same hierarchy order and the same wiring.

`Build` does everything in sequence. It adds the EventSystem and calls `Shared.Ads` and `Shared.Loading`. It then builds an inactive "Prefabs" holder containing a locked level button and a "Block" grid. Next it creates the "Menu" object with its `MenuController` and the main "Canvas". After that it fills the canvas: the "Levels" grid, the Prew/Forw swipe buttons, Play/Tutorial/Quit, the two link managers with their four buttons, the social buttons, a separate banner canvas with the cross-promo banner, the reward wheel and the network-time label. The reward wheel was already pulled into `RewardWheel(Transform canvas)`. Everything else shares one scope.

That shared scope is the real awkwardness. Variables such as `levelButton`, `levels`, `links`, `store`, `social`, `bannerCanvas`, `banner` and `promo` are each used by only one part of the scene, but all of them stay visible to the whole method. A reader cannot tell at a glance what the banner depends on, which is nothing from the rest of `Build`. Nor can they tell what the level grid needs, which is the menu controller, the canvas and the two prefabs. `RewardWheel` already shows how the file wants this done: a static method that takes the canvas and builds one self-contained part.

So I follow that pattern rather than inventing a new one. `Build` keeps the scene-wide steps: the EventSystem, the shared ads and loading, the prefab holder, the menu controller and the canvas. Then it becomes an ordered list of calls. The calls are `LevelGrid`, `MenuButtons`, `LinkButtons`, `SocialButtons`, `PromoBanner`, `RewardWheel` and `NetworkTime`. The locked level button prefab also gets its own `LevelButtonPrefab(Transform prefabs)`, which returns the `LvlButton`. Its five construction lines are pure detail that `Build` only needs the result of.

I considered a different split: one method that builds the prefabs, menu and canvas together and returns them. Returning three or four values from a static helper would need a tuple or out parameters, and nothing in this file does that. Keeping those few lines in `Build` and passing what each section needs as parameters is closer to how `RewardWheel` already works.

Each section gets only what it uses. `LevelGrid` takes the `MenuController`, the canvas transform, the `LvlButton` prefab and the `GridLayoutGroup` block, since it sets `Levels`, `PrefabBtn`, `PrefabBlock` and the two sprites and wires `Prew`/`Forw`. `MenuButtons` takes the controller and the canvas because Play, Tutorial and Quit call `OpenLevels`, `LoadLevel(0)` and `Quit`. `LinkButtons`, `SocialButtons` and `NetworkTime` need only the canvas. `PromoBanner` needs nothing, since it creates its own root-level canvas. That signature alone documents that the banner is independent of the main canvas.

Order is the main thing to protect. The helpers mostly create GameObjects, so creation order decides both the root order in the hierarchy and the sibling order under the canvas. Any layout group on the canvas, or scripts that look objects up by index, would probably notice a change. I therefore keep every construction line in its original order and only draw method boundaries between them.

At root level the order stays EventSystem, whatever `Shared.Ads` and `Shared.Loading` create, Prefabs, Menu, Canvas, Links, Store links and Banner canvas. Under the canvas, assuming each `Ui`, `Button` and `Label` call with the canvas as parent appends one child, the order stays as follows:

- Levels at index 0
- Prew at 1 and Forw at 2
- Play, Tutorial and Quit at 3 to 5
- Game page and More games at 6 and 7
- Free games and Rate us at 8 and 9
- Social at 10
- RewardSpinPanel at 11
- Network time at 12

One subtle point is that the banner canvas was created before `RewardWheel` ran, so `PromoBanner()` must be called before `RewardWheel(canvas)`, and it is.

Inside the level button prefab the component order also matters a little. `Image` comes first, then `Button` with `interactable = false`, then `LvlButton`, then the child "Label". `LevelButtonPrefab` keeps that order and returns the `LvlButton` it added, so `prefabBtn` in `Build` is the same component as before. `prefabBlock` is still the `GridLayoutGroup` on "Block" under the inactive holder, created right after the level button as before.

Closures need a quick check. The Prew/Forw lambdas capture `menu`, which is now a parameter of `LevelGrid` holding the same controller reference, so `Swipe(-1)` and `Swipe(1)` still reach it. Inside `MenuButtons`, the Tutorial lambda's `LoadLevel(0)` and the method groups `OpenLevels` and `Quit` bind to the same controller. In `LinkButtons` the `links` and `store` locals become method locals, and their method groups `OpenGameURL`, `OpenFreeGamesURL`, `FreeGamesBtn` and `RateUs` are bound at call time exactly as before. In `PromoBanner` the `promo.BtnBanner` listener and the `Image` lookup on the banner stay where they were, after the `CrossPromoBanner` is added.

Naming needs a little care because of `using static Example.Kit`. `Button`, `Label`, `Ui`, `Obj`, `Add` and `Sprite` come from there. I avoid a plain `Banner` method name, both because a local `banner` already exists in that body and to stay clear of anything the helper class might probably define. `PromoBanner` describes the part without colliding. `LevelGrid`, `MenuButtons`, `LinkButtons`, `SocialButtons` and `NetworkTime` do not shadow any helper used here. The class's own methods would take precedence over imported static ones anyway.

Callers are unaffected. The host registers the scene with `Engine.RegisterScene("menu", MenuScene.Build)`. `Build` keeps its name, its public static signature and its parameterless shape, so that registration compiles and produces the same scene. All new methods are private statics, like `RewardWheel`. Each gets a one-line summary comment, matching the documentation style the class already uses, so the outline in `Build` can be read without opening each body. The class summary still lists the same contents, so it stays correct.

A test for this should load the "menu" scene through the registered builder and pin down the result. It should compare the root object names in order, the child names of "Canvas" in order (the 13 listed above), and the children of "Social" (Facebook, VK, Privacy, SocialButtonsLayout). It should check that `MenuController.PrefabBtn` is the `LvlButton` under the inactive "Prefabs" holder and that clicking "Prew" and "Forw" calls `Swipe` with -1 and 1. It should also check that the banner's click listener reaches the `CrossPromoBanner` on the same object and that "Network time" carries a `Text` assigned to the example's `Time` field. Any difference in these would mean a section boundary moved a line out of order.

@@ -21,15 +21,34 @@
             Shared.Loading();
 
             var prefabs = Obj("Prefabs", active: false).transform;
+            var prefabBtn = LevelButtonPrefab(prefabs);
+            var prefabBlock = Add<GridLayoutGroup>(Ui("Block", prefabs));
+
+            var menu = Add<MenuController>(Obj("Menu"));
+            var canvas = Add<Canvas>(Ui("Canvas", null)).transform;
+            LevelGrid(menu, canvas, prefabBtn, prefabBlock);
+            MenuButtons(menu, canvas);
+            LinkButtons(canvas);
+            SocialButtons(canvas);
+            PromoBanner();
+            RewardWheel(canvas);
+            NetworkTime(canvas);
+        }
+
+        /// <summary>The locked, non-interactable level button kept under the inactive prefab holder.</summary>
+        static LvlButton LevelButtonPrefab(Transform prefabs)
+        {
             var levelButton = Ui("Level button", prefabs);
             Add<Image>(levelButton, i => i.sprite = Sprite("lock"));
             Add<Button>(levelButton, b => b.interactable = false);
             var prefabBtn = Add<LvlButton>(levelButton);
             Label("Label", levelButton.transform);
-            var prefabBlock = Add<GridLayoutGroup>(Ui("Block", prefabs));
+            return prefabBtn;
+        }
 
-            var menu = Add<MenuController>(Obj("Menu"));
-            var canvas = Add<Canvas>(Ui("Canvas", null)).transform;
+        /// <summary>The level grid wired into the menu controller, plus the page swipe buttons.</summary>
+        static void LevelGrid(MenuController menu, Transform canvas, LvlButton prefabBtn, GridLayoutGroup prefabBlock)
+        {
             var levels = Ui("Levels", canvas);
             Add<GridLayoutGroup>(levels, g => g.spacing = new Vector2(20, 20));
             menu.Also(m =>
@@ -42,10 +61,19 @@
             });
             menu.Prew = Button("Prew", canvas, () => menu.Swipe(-1));
             menu.Forw = Button("Forw", canvas, () => menu.Swipe(1));
+        }
+
+        /// <summary>Play, Tutorial and Quit.</summary>
+        static void MenuButtons(MenuController menu, Transform canvas)
+        {
             Button("Play", canvas, menu.OpenLevels);
             Button("Tutorial", canvas, () => menu.LoadLevel(0));
             Button("Quit", canvas, menu.Quit);
+        }
 
+        /// <summary>Game page, more games, free games and rating links.</summary>
+        static void LinkButtons(Transform canvas)
+        {
             var links = Add<URLsManager>(Obj("Links"), u =>
             {
                 u.gameURL = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
@@ -56,7 +84,11 @@
             var store = Add<URLButton>(Obj("Store links"));
             Button("Free games", canvas, store.FreeGamesBtn);
             Button("Rate us", canvas, store.RateUs);
+        }
 
+        /// <summary>Facebook, VK and privacy buttons.</summary>
+        static void SocialButtons(Transform canvas)
+        {
             var social = Ui("Social", canvas);
             Add<GMSocialButtons>(social, s =>
             {
@@ -66,7 +98,11 @@
                 s.title = "Wild+life";
             });
             Ui("SocialButtonsLayout", social.transform);
+        }
 
+        /// <summary>The cross-promo banner on its own root canvas.</summary>
+        static void PromoBanner()
+        {
             var bannerCanvas = Add<Canvas>(Ui("Banner canvas", null)).transform;
             var banner = Button("Banner", bannerCanvas);
             var promo = Add<CrossPromoBanner>(banner.gameObject, c =>
@@ -76,9 +112,11 @@
                 c.bannerServerURL = System.Environment.GetEnvironmentVariable("BANNER_SERVER") ?? "";
             });
             banner.onClick.AddListener(promo.BtnBanner);
+        }
 
-            RewardWheel(canvas);
-
+        /// <summary>The network-time label.</summary>
+        static void NetworkTime(Transform canvas)
+        {
             Add<Assets.UTime.Example>(Ui("Network time", canvas), e => e.Time = Add<Text>(e.gameObject));
         }
 
